When the leg armor's stun ends, the boss gets up with its head glow and every child light stuck at whatever the stun curve gave last. Lights that had different brightness before the stun all end up identical, so the boss's normal look is gone for the rest of the fight. After recovery, the head glow and the lights should ease smoothly back to the levels each had before the stun took them over. Designers should be able to tune how long that takes, with a short fade by default. The look during the stun itself must not change.

While the leg is broken and the boss has not recovered, LateUpdate samples stunHeadLight at counter/stunTime and writes that one number everywhere: into the _SelfIllum property of each head renderer that has it, and into the intensity of each Light found under the enemy. The branch runs only while hasBroken is true and hasRecovered is false. Once hasRecovered is set, nothing in LateUpdate touches the glow again, and the levels that were overwritten have not been kept anywhere. The last sample simply stays on the boss.

The cause is therefore lost information as much as a missing step. Take two lights that rest at 2.5 and 0.8, with a curve that ends at 0. Under the present lines both are pulled to the same sampled value on every frame of the stun, and both stay at roughly 0 after it. If the curve ends at 1, both stay at about 1, which is too dim for one and too bright for the other. No single end value of the curve can be right for both, so retuning the curve in the inspector cannot solve this.

What I need is a record of each resting level, taken before the first overwrite, and a short phase after recovery that moves from the last sampled value to those records. The obvious moment to take the record is when the leg breaks, but the loops in LateUpdate search the children afresh each frame, so a light that appears under the enemy halfway through the stun is driven too. A snapshot taken once at the start would miss it and leave it stranded. I record each renderer and light inside the existing loops instead, the first time it is met and just before its value is replaced. Later frames find the entry already there and leave it alone, so a stun sample can never be mistaken for a resting level.

I also consider treating the curve as a multiplier on each light's own brightness, which would keep the lights different during the stun. That changes what every authored curve means and alters the stun's look, which has to stay as it is. Absolute values during the stun and a separate fade afterwards leave the existing tuning valid.

For the fade, LateUpdate keeps the last intensity it sampled, and that is the starting point. Progress runs from 0 to 1 over a public duration that defaults to 1.5 seconds, and each recorded object is interpolated from the shared starting value to its own level. With the two lights above and a last sample of 0, the values 0.75 seconds into the fade are 1.25 and 0.4, and at 1.5 seconds they are 2.5 and 0.8. A head renderer resting at 0.3 whose last sample was 1 passes through 0.65 at the midpoint. There is no jump when the boss gets up, because progress 0 yields the value already on the object.

The timer for the fade advances in FixedUpdate, and the visible values are written in LateUpdate. That matches how the stun already works, where LateUpdate only reads counter. When progress reaches 1 the final levels are written once and a flag ends the phase, so from then on this component leaves the glow and lights free for anything else that wants to animate them.

Some objects may no longer exist by the time the fade runs, since armor pieces or short-lived effects under the boss could be destroyed during the stun. The records are keyed by the renderer and light components, and Unity's comparison with null reports a destroyed component as null, so those entries are skipped. The material is checked for _SelfIllum again before writing, in case it has been swapped since the record was made. A light that was switched off during the stun is still in the records, so it also gets its level back and looks right if it is switched on later.

A duration of zero deserves care, because dividing the timer by it gives no usable progress at the start. I treat zero or less as an immediate restore: progress is 1 on the first pass and every level returns at once. If the stun finishes before LateUpdate has sampled anything, the records are empty and the phase ends with nothing to do, which is correct because nothing was overwritten.

The leg core calls BreakLeg on this component, and that call keeps its signature and meaning. The attack states still have canBeUsed set to false as before; giving the glow back does not give the attacks back. One thing still has to be checked in the scene: if the recover state animates the same lights, it will compete with the fade for its duration, and setting the duration to zero is the way out there.

A test should give the enemy two lights with different intensities and a head renderer with its own _SelfIllum, run the stun, and confirm that all of them follow the curve as they do today. It should then check the midpoint of the fade and its end, where each must match its own starting level within a small tolerance. Further cases worth pinning down are a light added mid-stun, one destroyed mid-stun, and a zero duration. A last check changes an intensity after the fade and confirms that the new value is left alone.

@@ -1,8 +1,10 @@
 /*
  * Blockers break in proportion to accumulated damage. Breaking the core calls BreakLeg, which
  * stuns the boss and drives head glow and lights along a curve for stunTime. After that the boss
- * switches to recoverState.
+ * switches to recoverState, and the glow and lights ease back over glowRestoreTime to the levels
+ * they had before the stun.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static CombatSystem;
 
@@ -17,6 +19,14 @@
 	public EnemyState recoverState;
 	public AnimationCurve stunHeadLight;
 	public Transform flashposition;
+	// Seconds the head glow and lights take to return to their resting levels after the stun.
+	public float glowRestoreTime = 1.5f;
+	private float restoreCounter;
+	private bool hasRestoredGlow;
+	private float lastIntensity;
+	// The level each renderer and light had just before the stun first overwrote it.
+	private Dictionary<Renderer, float> restingGlow = new Dictionary<Renderer, float>();
+	private Dictionary<Light, float> restingLights = new Dictionary<Light, float>();
 	
 	public override void DoDamage (int strength, Armor_Blocker blocker)
 	{
@@ -53,21 +63,67 @@
 		if (hasBroken&&!hasRecovered)
 		{
 			// counter/stunTime runs 0 to 1 over the stun, sampling the curve for head glow and
-			// every child light.
+			// every child light. The last sample is where the fade back starts.
 			float intensity=stunHeadLight.Evaluate(counter/stunTime);
+			lastIntensity = intensity;
 			
 			foreach (Renderer r in enemy.position_head.GetComponentsInChildren<Renderer>())
 			{
 				if (r.material.HasProperty("_SelfIllum"))
 				{
+					if (!restingGlow.ContainsKey(r))
+					{
+						restingGlow.Add(r, r.material.GetFloat("_SelfIllum"));
+					}
 					r.material.SetFloat("_SelfIllum",intensity);
 				}
 			}
 			
 			foreach (Light l in enemy.GetComponentsInChildren<Light>())
 			{
+				if (!restingLights.ContainsKey(l))
+				{
+					restingLights.Add(l, l.intensity);
+				}
 				l.intensity = intensity;
 			}
+		}
+		else if (hasRecovered&&!hasRestoredGlow)
+		{
+			RestoreGlow();
+		}
+	}
+	
+	// Moves everything the stun overwrote from the last curve sample to its own resting level.
+	void RestoreGlow ()
+	{
+		// A glowRestoreTime of zero or less restores at once.
+		float progress = 1;
+		if (glowRestoreTime>0)
+		{
+			progress = Mathf.Clamp01(restoreCounter/glowRestoreTime);
+		}
+		
+		// Renderers and lights may have been destroyed since they were recorded.
+		foreach (KeyValuePair<Renderer, float> glow in restingGlow)
+		{
+			if (glow.Key != null && glow.Key.material.HasProperty("_SelfIllum"))
+			{
+				glow.Key.material.SetFloat("_SelfIllum",Mathf.Lerp(lastIntensity, glow.Value, progress));
+			}
+		}
+		
+		foreach (KeyValuePair<Light, float> lamp in restingLights)
+		{
+			if (lamp.Key != null)
+			{
+				lamp.Key.intensity = Mathf.Lerp(lastIntensity, lamp.Value, progress);
+			}
+		}
+		
+		if (progress>=1)
+		{
+			hasRestoredGlow = true;
 		}
 	}
 	
@@ -90,5 +146,9 @@
 				a.canBeUsed = false;
 			}
 		}
+		else if (hasRecovered&&!hasRestoredGlow)
+		{
+			restoreCounter+=Time.deltaTime;
+		}
 	}
 }
